Execute in the queue group data report command repeats the same add-and-decide steps for each of the four inputs. The rule for passing NULL versus leaving an input unset is explained on only one of them. Its cleanup closes a connection that it then disposes anyway, and the static overload looks up a default connection string only to overwrite it.

State the input rule once and drop the redundant steps, so the inputs cannot drift apart. The procedure must receive exactly the same parameters as today. The only intended difference is that the static overload no longer looks up the default connection string.

Execute builds its four inputs with four near-identical blocks. Each one adds a SqlParameter, sets Direction to Input, tests a flag together with IsNull, and assigns Value if the test passes. Only the parameter name, the SqlDbType, the flag and the property differ. That is about thirty lines expressing one decision four times.

The decision is subtle enough that the repetition matters. An input that nobody assigns is added without a Value, so the procedure's default applies. An input that is assigned SqlGuid.Null or SqlDateTime.Null has its flag raised, so an explicit NULL goes to the procedure. The existing comment explains this beside @FKQueueGroup only, although the same condition governs @StartDate, @EndDate and @FKBaseReport. Someone who changes one of the other three blocks can easily miss it.

I want a single private static method, AddInputParameter, that takes the command, the parameter name, the SqlDbType, the flag and the value. Execute then needs one call per input, and the explanation moves to the summary of that method, where it covers all four. The parameters are still added in the order @StartDate, @EndDate, @FKQueueGroup, @FKBaseReport, after @RETURN_VALUE.

The value argument can be typed as INullable. SqlDateTime and SqlGuid both implement that interface, it exposes the IsNull member the condition needs, and it belongs to System.Data.SqlTypes, the namespace of those two types. A generic method would avoid naming the interface as the argument type, but it would still need INullable as a constraint and would gain nothing. SqlParameter.Value is of type object, so the structs are boxed on assignment today as well, and the boxed object is still a SqlDateTime or a SqlGuid.

It is tempting to reduce the condition to the flag alone, because every setter probably raises it. I am keeping both halves. The backing fields appear to be protected, so a derived class could write a value straight into a field without touching the flag. Today the IsNull half of the test still sends such a value, and dropping it would silently turn that value into an omitted input.

Take a command on which PIn_FKQueueGroup is never assigned. With the present lines, _fKQueueGroupSet is false and PIn_FKQueueGroup.IsNull is true, so the condition is false and pFKQueueGroup has no Value. With the new lines, AddInputParameter receives false and SqlGuid.Null, evaluates the same expression to false, and leaves the parameter without a Value.

Now take the same command after PIn_FKQueueGroup is assigned SqlGuid.Null. The flag is true, so the present code sets Value to SqlGuid.Null, and the new method does the same because isSet is true. A start date of 1 January 2024 also behaves alike in both versions: the condition holds, and the parameter's Value is that SqlDateTime with the type SqlDbType.DateTime.

The cleanup is the second piece of redundancy. The finally block checks whether the connection is open, closes it, and then disposes it, yet SqlConnection.Dispose closes an open connection by itself. The explicit State check and the Close call therefore add four lines without adding an effect. Two stacked using statements express the same lifetime and leave the body at its present indentation.

The order of those using statements is deliberate. Today the command is created first and the connection second, and the finally block disposes the connection before the command. Putting the SqlCommand in the outer using and the SqlConnection in the inner one keeps both orders. It also covers a small gap: if the SqlConnection constructor rejects a malformed connection string, the command already created is now disposed, whereas the present code has not yet entered its try at that point. The exception still reaches the caller.

The third piece is in the static overload. It calls the parameterless constructor and then overwrites ConnectionString with its own argument. According to the comment there, that constructor fetches a connection string, which is thrown away on the very next statement. Passing connectionString to the constructor that accepts it gives the instance the right string from the start, and the four property assignments and the final Execute call stay as they are.

That last step is the one place where a caller could notice something. If the default lookup fails, for example because no default is configured, the static overload probably fails today even though it was handed a usable connection string. Afterwards the lookup does not take place, so such a call proceeds. I consider that correct for an overload whose first argument is the connection string, but it is a real difference and deserves to be stated openly.

I considered going further and grouping each value and its flag in a small holder object, which would also shorten the property setters. That would replace or shadow protected fields that derived classes may rely on, for a gain in lines only. Keeping the new method private adds nothing to what derived classes see, and the fields and the PIn_ properties remain untouched.

Some comments need to follow the code. The description at the top of the file says that Execute itself reads the values and flags to decide which inputs get a value, so it should point to AddInputParameter instead. The remark that the caller never holds the connection or the command moves up to the using statements, because the finally block it sits in disappears. The remark that the connection opens only after all five parameters exist remains true, since the return value and the four inputs are all added before conn.Open.

A test should pin down the distinction between unassigned and NULL for each of the four inputs, not just for the queue group. Against a test procedure whose parameters have non-null defaults, an instance with nothing assigned should see those defaults, and an instance with every property assigned a Null should see NULL four times. A derived test class that writes a date into _startDate without using the setter should still have that date sent. For the static overload, a call with a valid connection string should succeed when no default connection string is available.

@@ -1,8 +1,9 @@
 /*
  * Runs the stored procedure [dbo].[proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport]
  * with a date range, a queue group GUID and a base report GUID. Values go in through the PIn_
- * properties, and each setter also raises a matching flag. Execute reads the values and flags to
- * decide which inputs get a value, opens its own connection, runs the procedure with
+ * properties, and each setter also raises a matching flag. Execute adds each input through
+ * AddInputParameter, which uses the flag and the value to decide whether the input gets a value.
+ * Execute also opens its own connection, runs the procedure with
  * ExecuteNonQuery, and stores the affected-row count and the return code for the read-only
  * properties. The static overload creates an instance, fills it and runs it at once.
  */
@@ -134,9 +135,10 @@
         /// </summary>
         public virtual void Execute()
         {
-            SqlCommand cmd = new SqlCommand();
-            SqlConnection conn = new SqlConnection(ConnectionString);
-            try
+            // Both objects are disposed when the block ends, the connection first, so the caller
+            // never holds the connection or the command.
+            using (SqlCommand cmd = new SqlCommand())
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 cmd.Connection = conn;
                 cmd.CommandText = "[dbo].[proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport]";
@@ -146,40 +148,11 @@
                 SqlParameter pReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 pReturnValue.Direction = ParameterDirection.ReturnValue;
                 
-                // Param @StartDate
-                SqlParameter pStartDate = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
-                pStartDate.Direction = ParameterDirection.Input;
-                if (_startDateSet || (!PIn_StartDate.IsNull))
-                {
-                    pStartDate.Value = PIn_StartDate;
-                }
-                
-                // Param @EndDate
-                SqlParameter pEndDate = cmd.Parameters.Add("@EndDate", SqlDbType.DateTime);
-                pEndDate.Direction = ParameterDirection.Input;
-                if (_endDateSet || (!PIn_EndDate.IsNull))
-                {
-                    pEndDate.Value = PIn_EndDate;
-                }
-                
-                // Param @FKQueueGroup
-                SqlParameter pFKQueueGroup = cmd.Parameters.Add("@FKQueueGroup", SqlDbType.UniqueIdentifier);
-                pFKQueueGroup.Direction = ParameterDirection.Input;
-                // With no assignment, the parameter is added without a Value and the procedure's
-                // default is used. Assigning SqlGuid.Null raises the flag, so NULL is passed
-                // instead.
-                if (_fKQueueGroupSet || (!PIn_FKQueueGroup.IsNull))
-                {
-                    pFKQueueGroup.Value = PIn_FKQueueGroup;
-                }
-                
-                // Param @FKBaseReport
-                SqlParameter pFKBaseReport = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-                pFKBaseReport.Direction = ParameterDirection.Input;
-                if (_fKBaseReportSet || (!PIn_FKBaseReport.IsNull))
-                {
-                    pFKBaseReport.Value = PIn_FKBaseReport;
-                }
+                // Input params
+                AddInputParameter(cmd, "@StartDate", SqlDbType.DateTime, _startDateSet, PIn_StartDate);
+                AddInputParameter(cmd, "@EndDate", SqlDbType.DateTime, _endDateSet, PIn_EndDate);
+                AddInputParameter(cmd, "@FKQueueGroup", SqlDbType.UniqueIdentifier, _fKQueueGroupSet, PIn_FKQueueGroup);
+                AddInputParameter(cmd, "@FKBaseReport", SqlDbType.UniqueIdentifier, _fKBaseReportSet, PIn_FKBaseReport);
 
                 // The connection opens only after all five parameters exist.
                 conn.Open();
@@ -194,17 +167,6 @@
                     _returnValue = (int) (pReturnValue.Value);
                 }
             }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                // Disposal happens here in every case, so the caller never holds the connection or
-                // the command.
-                conn.Dispose();
-                cmd.Dispose();
-            }
         }
 
         /// <summary>
@@ -214,14 +176,29 @@
         /// </summary>
         public static void Execute(String connectionString, SqlDateTime startDate, SqlDateTime endDate, SqlGuid fKQueueGroup, SqlGuid fKBaseReport)
         {
-            Cmd_proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport cmd = new Cmd_proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport();
-            // Replaces the connection string that the default constructor fetched.
-            cmd.ConnectionString = connectionString;
+            Cmd_proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport cmd = new Cmd_proc_ReportingService_AddCustomBRIRERAQueueGroupDataReport(connectionString);
             cmd.PIn_StartDate = startDate;
             cmd.PIn_EndDate = endDate;
             cmd.PIn_FKQueueGroup = fKQueueGroup;
             cmd.PIn_FKBaseReport = fKBaseReport;
             cmd.Execute();
         }
+
+        /// <summary>
+        /// Adds one input parameter to the command. With no assignment, the parameter is added
+        /// without a Value and the procedure's default is used. Assigning a Null through the
+        /// property raises the flag, so NULL is passed instead.
+        /// A value that is not Null is passed even when its flag is down, because a derived class
+        /// can write the protected field without using the property.
+        /// </summary>
+        private static void AddInputParameter(SqlCommand cmd, String name, SqlDbType dbType, bool isSet, INullable value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, dbType);
+            parameter.Direction = ParameterDirection.Input;
+            if (isSet || (!value.IsNull))
+            {
+                parameter.Value = value;
+            }
+        }
     }
 }
